Opening the Android driver installer behaves differently depending on how it is opened. Accounts outside the built-in Users role get an installer that is never told which device, driver or owner window it is for. The two ways of opening it look in different default folders, and one gives up silently when the program is missing. Driver names are also lowercased by regional settings, and a blank name is sent as an empty field. Every request should reach the installer intact, search the same folders, and log failures in the same words. Elevation prompts should stay as they are.

There are two ways to open the driver installer, and each carries its own copy of the work: run the check, work out a path, test that the file exists, start the process, catch the exception. The copies have drifted apart, and the differences are not ones anyone would choose on purpose. What I want is one launch path that both overloads feed.

The most serious difference sits inside StartupDriverInstall. It receives an argument string describing the vpid, the driver and the owner window handle, then branches on whether the account is in the built-in Users role. In that branch it fills a ProcessStartInfo, including Arguments. In the else branch it calls Process.Start(driverPath) and the argument string is simply forgotten. The installer opens, but with no idea what it was opened for.

Take vpid "V", an empty driver name, a non-universal request and handle 1234. The string built is "V;currency;1234;". For an account in the Users role the installer is started with "runas" and that string. For any other account it is started by bare path and receives nothing. Afterwards both accounts get "V;currency;1234;", and the only thing the role still decides is whether the "runas" verb is set.

That points to the shape of the fix. The role should influence one property of the start information, not choose between two separate start calls. With a single ProcessStartInfo, Arguments is set unconditionally and the verb conditionally, so the two cannot come apart again. Copying the Arguments assignment into the else branch would cure the symptom, but it would leave two try blocks with identical catch bodies and the same chance to drift.

The parameterless overload needs care here. Today it starts the installer without any verb, whatever the account. If I route it through the shared method naively, ordinary users begin to see an elevation request from an entry point that does not make one now. So the shared method takes a flag saying whether elevation may be asked for: the device overload passes true, the parameterless one passes false. The latter also passes an empty argument string, which amounts to the same as leaving Arguments unset.

The second difference is the default folder. The parameterless overload combines AdDriver.exe with the AppDomain base directory, while StartupDriverInstall uses Tools.GetStartupPath. Those are probably the same folder in an ordinary installation, but nothing in these lines guarantees it, and if they differ one button works while another reports that the program is not found. I could pick one and drop the other, but then an installation that starts today might stop starting.

Instead I look in both, in a fixed order: base directory first, then the startup folder. Suppose the installer exists only in the startup folder. Under the present lines the parameterless call finds nothing and returns, while the device call works. Under the new lines both find it. The one visible shift is for the device overload when both folders hold a copy and they are different folders: it now takes the base directory copy. I accept that, because using the same file for every request is the point.

When the check hands back a non-empty folder, that folder stays the only place searched. It holds the set the check has just verified, and falling back to some other copy there would mix files from two places. So the fallback list applies only when the folder is empty, which is the case the header comment describes for builds other than the store one.

The argument string itself has two weak spots in the middle field. The driver name goes through ToLower, which follows the current culture. Under tr-TR a name such as "MINI" becomes "mını" with dotless letters, so the installer is handed "V;mını;1234;" and probably fails to match it against anything. ToLowerInvariant gives "V;mini;1234;" everywhere. For plain letters under most cultures the result is unchanged.

The other weak spot is a name made only of blanks. IsNullOrEmpty lets " " through, Trim then reduces it to nothing, and the string becomes "V;;1234;". The code already has a word for having no driver name, namely "currency", so a blank name should mean the same. IsNullOrWhiteSpace covers null, empty and blank alike. I leave the order of the fields, the separators, the trailing semicolon and the "local" and "currency" words alone, because the installer on the other end reads them.

Failures should read the same as well. At the moment the parameterless overload says nothing if the file is missing, and words a start failure differently from the other path. Sharing the method gives both the existing "not found driver install program." line and the existing start error line. A failed check currently makes both overloads return without a trace, so the shared method writes one line there too. None of these cases starts throwing: a failed start is still caught and logged, not passed to the caller.

Nothing changes for the callers in shape. The main window calls the parameterless overload, and the connection views and the move-to-iOS view model call the one with a handle, driver name, vpid and universal flag; both stay public, void and with the same parameters. The private method can change its signature freely. The argument string is now built before the check runs, which is harmless, since building it only reads its inputs.

A few smaller things follow. The installer file name would otherwise be spelled out in both the lookup and the completeness check, so I give it a constant and use it in both; the condition itself stays exactly as it is. The header comment says both overloads run the check themselves and take the installer from the application folder, so it has to describe the shared path and the two folders instead. The comment about the middle field needs to mention blank names and the culture-independent lowercasing.

For tests, the argument string is the easiest part to pin down: universal gives "local", null, empty and blank names give "currency", and a mixed-case name with surrounding spaces is trimmed and lowercased the same way with the thread culture set to tr-TR. The folder lookup deserves three cases: a non-empty folder wins alone, the base directory wins over the startup folder, and the startup folder is used when the base directory has no installer. The launch itself is better checked by hand, once with an account in the Users role and once outside it, confirming that the arguments arrive both times and that the parameterless call still raises no "runas" request.

@@ -2,9 +2,11 @@
  * Finds and launches the AdDriver.exe driver installer, first making sure its files are present.
  * In a Windows Store build, CheckAdDriver looks for the installer and its helper files in an
  * AdDriver folder under the app-data path. If any is missing, it opens a downloader window and
- * checks once more. In other builds it reports success, and the installer is taken from the
- * application folder. Both OpenInstallDriverWindow overloads and the DLL-check event handler run
- * this check first and use the folder it returns when that is non-empty.
+ * checks once more. In other builds it reports success, and the installer is looked for in the
+ * application base directory and then in the startup folder. Both OpenInstallDriverWindow
+ * overloads hand over to StartupDriverInstall, which runs this check, finds the installer and
+ * starts it with the argument string of the request. The DLL-check event handler runs the check
+ * as well and uses the folder it returns when that is non-empty.
  */
 using AndroidTransfer.View.WindowView;
 using AndroidTransfer.ViewModel.WindowViewModel;
@@ -24,6 +26,11 @@
     public class InstallDriverTool
     {
         /// <summary>
+        /// File name of the driver installer, in whichever folder it is found.
+        /// </summary>
+        private const string InstallerFileName = "AdDriver.exe";
+
+        /// <summary>
         /// Holds the shared instance, which getInstence creates on its first call and returns
         /// afterwards.
         /// </summary>
@@ -42,42 +49,24 @@
         /// </summary>
         public void OpenInstallDriverWindow()
         {
-            string newSaveFolder = "";
-            // The check may download the driver first; when it fails, the installer is not
-            // started.
-            if (!CheckAdDriver(true, ref newSaveFolder))
-            {
-                return;
-            }
-            string driverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdDriver.exe");
-            if (!string.IsNullOrEmpty(newSaveFolder))
-            {
-                driverPath = Path.Combine(newSaveFolder, "AdDriver.exe");
-            }
-
-            // A missing installer is skipped without a log line here; a start failure is only
-            // logged.
-            if (File.Exists(driverPath))
-            {
-                ProcessStartInfo start = new ProcessStartInfo(driverPath);
-                try
-                {
-                    Process.Start(start);
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Open install android driver exe failed,message: " + ex.Message);
-                }
-            }
-        }
-
+            // No device is known here, so there is nothing to tell the installer, and it is
+            // started without asking for elevation.
+            StartupDriverInstall("", false);
+        }
+
+        /// <summary>
+        /// Opens the install driver window for one device, owned by the given window.
+        /// </summary>
         public void OpenInstallDriverWindow(IntPtr WindowIntPtr, string driverName, string vpid, bool isUniversal)
         {
-            string newSaveFolder = "";
-            if (!CheckAdDriver(true, ref newSaveFolder))
-            {
-                return;
-            }
+            StartupDriverInstall(BuildInstallArgument(WindowIntPtr, driverName, vpid, isUniversal), true);
+        }
+
+        /// <summary>
+        /// Describes an install request in the form the installer reads.
+        /// </summary>
+        private static string BuildInstallArgument(IntPtr WindowIntPtr, string driverName, string vpid, bool isUniversal)
+        {
             // Builds the argument string "vpid;driver;handle;", so vpid "V", a non-universal
             // install, an empty driverName and handle 1234 give "V;currency;1234;".
             StringBuilder argsBuilder = new StringBuilder();
@@ -87,18 +76,19 @@
             if (isUniversal)
             {
                 // The middle field is "local" for universal installs, "currency" when no driver
-                // name is given, and otherwise the lowercased, trimmed driver name.
+                // name is given or it is blank, and otherwise the trimmed driver name, lowercased
+                // the same way under every regional setting.
                 argsBuilder.Append("local");
             }
             else
             {
-                if (string.IsNullOrEmpty(driverName))
+                if (string.IsNullOrWhiteSpace(driverName))
                 {
                     argsBuilder.Append("currency");
                 }
                 else
                 {
-                    argsBuilder.Append(driverName.ToLower().Trim());
+                    argsBuilder.Append(driverName.Trim().ToLowerInvariant());
                 }
             }
 
@@ -106,54 +96,87 @@
             // The owner window handle is written as its 64-bit integer value.
             argsBuilder.Append(WindowIntPtr.ToInt64());
             argsBuilder.Append(";");
-            StartupDriverInstall(argsBuilder.ToString(), newSaveFolder);
-        }
-
-        private static void StartupDriverInstall(string argument, string saveFolderPath)
-        {
-            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            // Here the default folder comes from Tools.GetStartupPath, while the parameterless
-            // overload uses the AppDomain base directory.
-            string driverPath = Path.Combine(global::ToolsHelper.Tool.Tools.GetStartupPath(), "AdDriver.exe");
-            if (!string.IsNullOrEmpty(saveFolderPath))
-            {
-                driverPath = Path.Combine(saveFolderPath, "AdDriver.exe");
-            }
-            if (!File.Exists(driverPath))
+            return argsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks the driver files, finds the installer and starts it with the argument string.
+        /// Both OpenInstallDriverWindow overloads end here; failures are only logged.
+        /// </summary>
+        private static void StartupDriverInstall(string argument, bool isAskElevation)
+        {
+            string saveFolderPath = "";
+            // The check may download the driver first; when it fails, the installer is not
+            // started.
+            if (!CheckAdDriver(true, ref saveFolderPath))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("driver files are not complete, driver install program is not started.");
+                return;
+            }
+            string driverPath = FindInstaller(saveFolderPath);
+            if (driverPath == null)
             {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("not found driver install program.");
                 return;
             }
 
-            // For accounts in the built-in Users role, the installer is started with the "runas"
-            // verb, which asks Windows to run it elevated, and receives the argument string;
-            // otherwise it is started directly by path.
-            if (windowsPrincipal.IsInRole(WindowsBuiltInRole.User))//should Ordinary permission start up process.
-            {
-                ProcessStartInfo proc = new ProcessStartInfo();
-                proc.FileName = driverPath;
+            // The argument string goes along for every account; only the verb depends on the role.
+            ProcessStartInfo proc = new ProcessStartInfo(driverPath);
+            proc.Arguments = argument;
+            if (isAskElevation && IsOrdinaryAccount())
+            {
+                // "runas" asks Windows to run the installer elevated.
                 proc.Verb = "runas";
-                proc.Arguments = argument;
-                try
-                {
-                    Process.Start(proc);
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Start driver install application Error, Exception:" + ex.Message);
-                }
+            }
+
+            try
+            {
+                Process.Start(proc);
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Start driver install application Error, Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the installer, or null when it is in none of the folders.
+        /// </summary>
+        private static string FindInstaller(string saveFolderPath)
+        {
+            string[] folders;
+            if (!string.IsNullOrEmpty(saveFolderPath))
+            {
+                // The check has named the folder that holds the driver files, so no other copy
+                // is considered.
+                folders = new string[] { saveFolderPath };
             }
             else
             {
-                try
-                {
-                    Process.Start(driverPath);
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Start driver install application Error, Exception:" + ex.Message);
-                }
-            }
+                folders = new string[]
+                {
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    global::ToolsHelper.Tool.Tools.GetStartupPath()
+                };
+            }
+
+            foreach (string folder in folders)
+            {
+                if (IsExistsFile(folder, InstallerFileName))
+                {
+                    return Path.Combine(folder, InstallerFileName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current account is in the built-in Users role.
+        /// </summary>
+        private static bool IsOrdinaryAccount()
+        {
+            WindowsPrincipal windowsPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            return windowsPrincipal.IsInRole(WindowsBuiltInRole.User);
         }
 
 
@@ -201,7 +224,7 @@
 
             // The set counts as complete only when AdDriver.exe, Ionic.Zlib.dll and the DPInst
             // executable matching the OS bitness are all present.
-            if (IsExistsFile(newSaveFolder, "AdDriver.exe") && IsExistsFile(newSaveFolder, "Ionic.Zlib.dll"))
+            if (IsExistsFile(newSaveFolder, InstallerFileName) && IsExistsFile(newSaveFolder, "Ionic.Zlib.dll"))
             {
                 if (Environment.Is64BitOperatingSystem)
                 {
